When a connection has several ISO libraries, the CD drive list on a VM shows only the bare name of each ISO. If two libraries hold an ISO with the same name, the entries read identically, so the user can neither pick the right one with confidence nor tell which is in the drive. Entries that share a name should also say which library they come from, in a predictable order, and the progress title for loading such a disc should say so too. ISOs with a unique name should read exactly as they do today.

The list is gathered from every SR whose content_type is "iso", and all the VDIs go into one flat list. By the time an entry is built, the SR it came from is forgotten: ISOItem holds only the VDI, and its ToString gives back VDI.Server.name_label. Two libraries that each carry an ISO of the same name therefore produce two entries with the same text. The control itself is not confused, because it selects by ServerOpaqueRef, but the person reading it has nothing to go on.

Take a connection with a library called Tools holding boot.iso and rescue.iso, and another called Releases holding its own boot.iso. Today the list reads: the empty entry, boot.iso, boot.iso, rescue.iso. The order of the middle two is not even dependable, since the comparison returns zero for them and List.Sort makes no promise about equal elements. With the library taken into account, the list reads: the empty entry, boot.iso (Releases), boot.iso (Tools), rescue.iso. The third ISO keeps its plain text because nothing else shares its name.

I could append the library to every entry, which is simpler, but it would lengthen every line and change the text for the many users whose names never clash. Section headers per library are another route, yet a plain ComboBox has no unselectable rows, so that means custom drawing and extra selection handling, and it would break the single alphabetical order. Adding the library only where names collide solves the ambiguity and leaves everything else alone.

The gathering loop is the natural place to learn the library, since it already has the SR in hand, so I build the ISOItem there instead of collecting bare VDIs and looking the SR up again later. The sort then works on items: by ISO name first, with exactly the comparison used now, and by library name only when that gives zero. ISOs with different names keep their present relative order, and those with equal names get a fixed one as long as their libraries are named differently.

Once sorted, equal names sit next to each other, so one pass over neighbouring pairs finds every clash. Both members of a pair are marked, which means three or more ISOs of one name are all covered. I use string.Compare for this test as well, so "the same name" means the same thing to the sort and to the marking; names differing only in case already look different and stay unmarked. The marking has to finish before anything goes into Items, because the control may take an entry's text as soon as it is added.

The empty entry needs only a null library to go with its null VDI. It is added before the others and is never part of the sorted list, so it can neither be marked nor move from the top. The preselection still compares the opaque ref of the disc in the drive with that of each ISO, so of two boot.iso entries the correct one is selected, and now its text shows which one that is. StoragePanel only constructs the control, sets FormattingEnabled to true and sets VM, first to null and later to a real VM, and none of those changes.

The title of the background action has the same ambiguity, as it is formatted from name_label alone. Formatting it from the chosen item gives boot.iso (Tools) in the example, and still just rescue.iso for the unique one. The eject and insert calls keep using refs and are untouched. One limit remains: two libraries that themselves share a name, or two equal names inside one library, still read alike. I accept that, since any further distinction would mean showing refs to users.

A test should pin down the example list above, including the plain text of rescue.iso and the order of the two boot.iso entries whichever library is enumerated first. It should also cover three ISOs of one name, and a drive holding the Tools copy, where the selected entry must be the Tools one. The longer texts probably fit the drop-down in the storage panel, but its width is worth checking with a long library name.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes a VM's CD drive. Setting VM rebuilds the list: an empty entry first, then
  * every VDI of each ISO-type SR on the VM's connection, sorted by name, selecting the one whose
- * ref matches the disc now in the drive. When the user commits a choice, a background action
+ * ref matches the disc now in the drive. ISOs that share a name also show the name of their SR,
+ * and are ordered by it. When the user commits a choice, a background action
  * ejects any loaded disc and inserts the picked ISO, or only ejects for the empty entry.
  */
 using System;
@@ -23,16 +24,23 @@
         private class ISOItem
         {
             public readonly XenModelObject<VDI> VDI;
+            public readonly string Library;
+            // Set when another ISO in the list has the same name.
+            public bool ShowLibrary;
 
-            public ISOItem(XenModelObject<VDI> vdi)
+            public ISOItem(XenModelObject<VDI> vdi, string library)
             {
                 VDI = vdi;
+                Library = library;
             }
 
             public override string ToString()
             {
                 // A null VDI stands for the empty-drive entry.
-                return VDI == null ? ConnectionErrorMessages.ISO_EMPTY : VDI.Server.name_label;
+                if (VDI == null)
+                    return ConnectionErrorMessages.ISO_EMPTY;
+                string name = VDI.Server.name_label;
+                return ShowLibrary ? string.Format("{0} ({1})", name, Library) : name;
             }
         }
 
@@ -73,21 +81,36 @@
             XenModelObject<VBD> cd = CDDrive;
             // The empty entry stays selected unless an ISO below matches the drive, including when
             // the VM has no CD drive.
-            Items.Add(new ISOItem(null));
+            Items.Add(new ISOItem(null, null));
             SelectedIndex = 0;
 
-            List<XenModelObject<VDI>> isos = new List<XenModelObject<VDI>>();
+            List<ISOItem> isos = new List<ISOItem>();
             foreach (XenModelObject<SR> sr in _vm.Connection.XenModelObjectCollection.SR.Values)
             {
-                if (sr.Server.content_type == "iso")
-                    isos.AddRange(_vm.Connection.ResolveAll(sr.Server.VDIs));
+                if (sr.Server.content_type != "iso")
+                    continue;
+                foreach (XenModelObject<VDI> iso in _vm.Connection.ResolveAll(sr.Server.VDIs))
+                    isos.Add(new ISOItem(iso, sr.Server.name_label));
             }
-            isos.Sort(delegate(XenModelObject<VDI> a, XenModelObject<VDI> b) { return string.Compare(a.Server.name_label, b.Server.name_label); });
-            foreach (XenModelObject<VDI> iso in isos)
+            isos.Sort(delegate(ISOItem a, ISOItem b)
             {
-                int i = Items.Add(new ISOItem(iso));
+                int byName = string.Compare(a.VDI.Server.name_label, b.VDI.Server.name_label);
+                return byName != 0 ? byName : string.Compare(a.Library, b.Library);
+            });
+            // Equal names are now neighbours; mark them before their text is handed to the list.
+            for (int n = 1; n < isos.Count; n++)
+            {
+                if (string.Compare(isos[n - 1].VDI.Server.name_label, isos[n].VDI.Server.name_label) == 0)
+                {
+                    isos[n - 1].ShowLibrary = true;
+                    isos[n].ShowLibrary = true;
+                }
+            }
+            foreach (ISOItem item in isos)
+            {
+                int i = Items.Add(item);
                 // Matches on the server's opaque ref rather than on object identity.
-                if (cd != null && !cd.Server.empty && cd.Server.VDI.ServerOpaqueRef == iso.ServerOpaqueRef)
+                if (cd != null && !cd.Server.empty && cd.Server.VDI.ServerOpaqueRef == item.VDI.ServerOpaqueRef)
                     SelectedIndex = i;
             }
         }
@@ -105,7 +128,7 @@
             string cdRef = cd.ServerOpaqueRef;
             bool full = !cd.Server.empty;
             XenModelObject<VDI> iso = item.VDI;
-            string title = iso == null ? ConnectionErrorMessages.ISO_UNLOADING : string.Format(ConnectionErrorMessages.ISO_LOADING, iso.Server.name_label);
+            string title = iso == null ? ConnectionErrorMessages.ISO_UNLOADING : string.Format(ConnectionErrorMessages.ISO_LOADING, item);
             new DelegatedAsyncAction(_vm.Connection, title, title, delegate(Session session)
             {
                 // An empty drive is not ejected first; choosing the empty entry on an empty drive
